The campaign forgets how far the player has come. Choosing Campaign on the main menu always loads level 1, so anyone who leaves a later level for the menu, or quits the program, must win every earlier level again.

Keep the furthest campaign level that has been started, across runs, along with the window positions. Once it is past level 1, the main menu should also offer to continue the campaign, with a choice of any level up to that one and a way back. Campaign itself must still start at level 1, and a player without progress should see today's menu unchanged.

The cause sits in the Campaign button's handler. It removes the main menu, sets m_nLevelToLoad to 1 and enters the LoadingGOBForGame state. Nothing there looks at earlier play, and StartCampaignLevel ends by adding the island windows and the level panels without noting which level it has just built. The number of the level reached therefore lives only as long as the level does.

The INI file is the natural home for this. The program already keeps its window positions there so that they come back in the next run, and a level number is the same sort of small, per-player fact. One extra key, "Campaign Furthest Level", leaves the existing keys alone, and an INI file without it simply means no progress. A separate save file would need its own path, its own loading and its own error handling for a single integer.

I record the level at the end of StartCampaignLevel, after both islands and their panels are in place. A level that fails to build is then never recorded. Every campaign level has to be built there, whether it comes from the menu or follows a win, so one call is enough. Whatever moves the player on after a win probably goes through the same loading state, but that is worth confirming when testing.

The stored value only grows. NoteLevelStarted writes when the level is greater than GetFurthestLevel and otherwise does nothing. A player who has reached level 5 and replays level 2, or starts afresh with Campaign, still has 5. Storing the latest level instead would let one click on Campaign wipe out the progress, which is the very loss I want to remove. Starting level 1 writes nothing, since 1 is what a missing key already means.

The meaning of reached is "started", not "unlocked". Someone who wins level 1 and goes to the main menu without starting level 2 has nothing to continue yet. Recording the win itself would belong to the code that decides a level is over, and I would rather not spread the bookkeeping over two places for this case.

GetFurthestLevel has to be tolerant, because an INI file can be edited by hand. A missing key, text that is not an integer, and anything below 1 all give 1. With "abc" or "-3" the player gets the plain menu instead of an exception while the main menu is being built. I use int.TryParse here because Convert.ToInt32 would throw on the first of those. A number above the real last level still passes, since I have no safe check here for whether a campaign row exists; the program itself only writes levels it has managed to build.

On the main menu I keep Campaign as it is and add a second button, rather than making Campaign resume silently. Anything that presses btn1Campaign today expects level 1, and a player may well want a new start. The extra button appears only when the furthest level is above 1, directly under Campaign, and the rows below it move down by 40. The existing control names stay, including the notice label's, in case other code looks them up.

The numbers for the main menu are easy to check. Today it has five rows, so it is 220 high, with Quit at 140 and the notice at 180. With no stored level, nShift is 0 and all of that comes out the same. With a stored level of 3, nShift is 40, the menu has six rows and is 260 high, Network Game sits at 100, Quit at 180 and the notice at 220, which still leaves a 20 margin under the label.

Continue could jump straight to the furthest level, but a short picker costs little more and lets the player replay an earlier one. It has one button for each level from 1 to the furthest, and Back underneath. The game state stays MainMenu while it is open, because it is only another page of the menu; Back removes it and calls ShowMainMenu, which builds the menu again.

A single column would outgrow the screen in a long campaign, so the picker fills columns of ten. That needs a wider menu form, and NewMenuForm fixes the width at 240. I give it a version with a column count and keep the two-argument one, which passes 1, because the level-over menu also builds its form through it. The width becomes 220 times the columns plus 20, which is 240 for one column, so the existing menus keep their size and their centred place.

With a stored level of 3 the picker has three level rows and one for Back: 240 wide, 180 high, with Back at 140. With 12 it has two columns, 460 by 460; level 12 lands at (240, 60), and Back at 420. Four columns make it 900 wide, which fits the 1024 window the constructor probably still asks for. The picker stops at 40 levels for that reason, so a hand-written 5000 cannot produce thousands of buttons. A campaign longer than that would need paging, which I leave out.

Each level button has to carry its own number into its handler. I avoid reading it back from the sender's name, which would tie the handler to how the names are formed. AddLevelButton takes the level as a parameter and its anonymous handler captures that, so every button holds its own value. Capturing the loop variable directly would leave all the buttons loading one past the last level, which is why the method stands apart from the loop.

Campaign and the level buttons then do the same three things: remove the form they sit on, set m_nLevelToLoad and enter LoadingGOBForGame. I move that into LoadLevelFromMenu, with the form name and the level as arguments. For Campaign the arguments are the main menu and 1, so its effect is what it is today, loading text included. The comments that describe the INI file as holding only window positions need to mention the level as well.

A test should start with an empty INI file and find no continue button, then build level 2, return to the main menu and find one. Picking level 2 should load level 2, while Campaign should still load level 1 and leave the stored value at 2. A fresh application on the same INI file should offer the button again, which also pins down that the key is written out with the window positions. Values of "abc", "0" and "1" should each give the plain menu, and a stored 12 is a good case for the second column.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Data files, read from the Data folder beside the program. Menu.gob holds the splash and
 		/// menu art; MetalMarines.gob the game's tables, images and sounds; Campaign.islands the
-		/// islands the campaign levels name; MetalMarines.ini the window positions.
+		/// islands the campaign levels name; MetalMarines.ini the window positions and the furthest
+		/// campaign level started.
 		/// </summary>
 		private const string m_cDATAFOLDER = "Data";
 		private const string m_cMENUGOBFILE = "Menu.gob";
@@ -29,6 +30,13 @@
 
 		private const string m_cFRM_MAINMENU = "MainMenuForm";
 		private const string m_cFRM_RESUMEMENU = "ResumeMenuForm";
+		private const string m_cFRM_LEVELPICKER = "LevelPickerForm";
+		private const string m_cINIKEY_FURTHESTLEVEL = "Campaign Furthest Level";
+		/// <summary>
+		/// The level picker fills its columns from the top; this many still fit on the screen.
+		/// </summary>
+		private const int m_cPICKERROWS = 10;
+		private const int m_cPICKERCOLUMNS = 4;
 		private const string m_cLBL_MENUNOTICE = "lblNotice";
 		/// <summary>
 		/// Selection group keys are this prefix plus the digit; the square draws the key's second
@@ -215,18 +223,23 @@
 		}
 
 		/// <summary>
-		/// One button for each path: a campaign game, a network game, the map editor, quit.
+		/// One button for each path: a campaign game, a network game, the map editor, quit. Once a
+		/// level past the first has been started, a button to continue the campaign comes second.
 		/// </summary>
 		public void ShowMainMenu()
 		{
-			DSForm oMenu = NewMenuForm(m_cFRM_MAINMENU, 5);
+			bool bCanContinue = GetFurthestLevel() > 1;
+			int nShift = bCanContinue ? 40 : 0;
+			DSForm oMenu = NewMenuForm(m_cFRM_MAINMENU, bCanContinue ? 6 : 5);
 			DSLabel oNotice = null;
 
 			oMenu.AddControl_Button("btn1Campaign", new Point(20, 20), new Vector2(200, 30), "Campaign").Click += new EventHandler(Campaign_Click);
-			oMenu.AddControl_Button("btn2NetworkGame", new Point(20, 60), new Vector2(200, 30), "Network Game").Click += new EventHandler(NetworkGame_Click);
-			oMenu.AddControl_Button("btn3MapEditor", new Point(20, 100), new Vector2(200, 30), "Map Editor").Click += new EventHandler(MapEditor_Click);
-			oMenu.AddControl_Button("btn4Quit", new Point(20, 140), new Vector2(200, 30), "Quit").Click += new EventHandler(Quit_Click);
-			oNotice = oMenu.AddControl_Label(m_cLBL_MENUNOTICE, new Point(20, 180), new Vector2(200, 20), "");
+			if (bCanContinue)
+				oMenu.AddControl_Button("btn1Continue", new Point(20, 60), new Vector2(200, 30), "Continue Campaign").Click += new EventHandler(ContinueCampaign_Click);
+			oMenu.AddControl_Button("btn2NetworkGame", new Point(20, 60 + nShift), new Vector2(200, 30), "Network Game").Click += new EventHandler(NetworkGame_Click);
+			oMenu.AddControl_Button("btn3MapEditor", new Point(20, 100 + nShift), new Vector2(200, 30), "Map Editor").Click += new EventHandler(MapEditor_Click);
+			oMenu.AddControl_Button("btn4Quit", new Point(20, 140 + nShift), new Vector2(200, 30), "Quit").Click += new EventHandler(Quit_Click);
+			oNotice = oMenu.AddControl_Label(m_cLBL_MENUNOTICE, new Point(20, 180 + nShift), new Vector2(200, 20), "");
 			oNotice.FontColor = Color.White;
 
 			SetState(enumStates.MainMenu);
@@ -235,18 +248,69 @@
 
 		private DSForm NewMenuForm(string sName, int nButtons)
 		{
+			return NewMenuForm(sName, nButtons, 1);
+		}
+
+		private DSForm NewMenuForm(string sName, int nRows, int nColumns)
+		{
 			DSForm oMenu = new DSForm(m_oGameEngine.Forms);
 
 			oMenu.Name = sName;
-			oMenu.Size = new Vector2(240, 40 * nButtons + 20);
+			oMenu.Size = new Vector2(220 * nColumns + 20, 40 * nRows + 20);
 			oMenu.Location = new Point((int)((m_oGameEngine.ScreenWidth - oMenu.Size.X) / 2), (int)((m_oGameEngine.ScreenHeight - oMenu.Size.Y) / 2));
 			return oMenu;
 		}
 
 		private void Campaign_Click(object sender, EventArgs e)
 		{
+			LoadLevelFromMenu(m_cFRM_MAINMENU, 1);
+		}
+
+		private void ContinueCampaign_Click(object sender, EventArgs e)
+		{
 			m_oGameEngine.Forms.Remove(m_cFRM_MAINMENU);
-			m_nLevelToLoad = 1;
+			ShowLevelPicker();
+		}
+
+		/// <summary>
+		/// One button for each campaign level up to the furthest one started, and one back to the
+		/// main menu.
+		/// </summary>
+		private void ShowLevelPicker()
+		{
+			int nLevels = Math.Min(GetFurthestLevel(), m_cPICKERROWS * m_cPICKERCOLUMNS);
+			int nRows = Math.Min(nLevels, m_cPICKERROWS);
+			int nColumns = (nLevels + m_cPICKERROWS - 1) / m_cPICKERROWS;
+			DSForm oPicker = NewMenuForm(m_cFRM_LEVELPICKER, nRows + 1, nColumns);
+
+			for (int i = 1; i <= nLevels; i++)
+				AddLevelButton(oPicker, i);
+			oPicker.AddControl_Button("btn2Back", new Point(20, 40 * nRows + 20), new Vector2(200, 30), "Back").Click += new EventHandler(LevelPickerBack_Click);
+			m_oGameEngine.Forms.Add(oPicker);
+		}
+
+		// A method of its own, so that each button's handler keeps its own level.
+		private void AddLevelButton(DSForm oPicker, int nLevel)
+		{
+			int nColumn = (nLevel - 1) / m_cPICKERROWS;
+			int nRow = (nLevel - 1) % m_cPICKERROWS;
+
+			oPicker.AddControl_Button("btn1Level" + nLevel.ToString("00"), new Point(220 * nColumn + 20, 40 * nRow + 20), new Vector2(200, 30), "Level " + nLevel).Click += new EventHandler(delegate(object sender, EventArgs e)
+			{
+				LoadLevelFromMenu(m_cFRM_LEVELPICKER, nLevel);
+			});
+		}
+
+		private void LevelPickerBack_Click(object sender, EventArgs e)
+		{
+			m_oGameEngine.Forms.Remove(m_cFRM_LEVELPICKER);
+			ShowMainMenu();
+		}
+
+		private void LoadLevelFromMenu(string sMenuForm, int nLevel)
+		{
+			m_oGameEngine.Forms.Remove(sMenuForm);
+			m_nLevelToLoad = nLevel;
 			SetState(enumStates.LoadingGOBForGame);
 		}
 
@@ -347,6 +411,7 @@
 			AddIslandForm(oPlayer, new Point(130, 90));
 			AddIslandForm(oComputer, new Point(580, 90));
 			AddLevelPanels(oPlayer);
+			NoteLevelStarted(nLevelID);
 		}
 
 		/// <summary>
@@ -401,7 +466,31 @@
 		}
 		#endregion
 
-		#region Window positions (INI file)
+		#region Campaign progress and window positions (INI file)
+		/// <summary>
+		/// The furthest campaign level started, in this run or an earlier one; 1 when the INI file
+		/// has no usable number for it.
+		/// </summary>
+		private int GetFurthestLevel()
+		{
+			int nLevel = 0;
+
+			if (m_oINIFile.IsKeyDefined(m_cINIKEY_FURTHESTLEVEL) == false)
+				return 1;
+			if (int.TryParse(Convert.ToString(m_oINIFile.GetValueForKey(m_cINIKEY_FURTHESTLEVEL)), out nLevel) == false || nLevel < 1)
+				return 1;
+			return nLevel;
+		}
+
+		/// <summary>
+		/// Replaying an earlier level does not lower the furthest one.
+		/// </summary>
+		private void NoteLevelStarted(int nLevelID)
+		{
+			if (nLevelID > GetFurthestLevel())
+				m_oINIFile.AddKey(m_cINIKEY_FURTHESTLEVEL, nLevelID.ToString());
+		}
+
 		/// <summary>
 		/// Saves where the level's windows are (and the island windows' sizes, unless folded), so
 		/// they come back there in the next run.
@@ -613,7 +702,8 @@
 			set { m_oGameEngine.UserFrameStats = value; }
 		}
 		/// <summary>
-		/// Where the window positions are kept (Data/MetalMarines.ini beside the program).
+		/// Where the window positions and the furthest campaign level are kept
+		/// (Data/MetalMarines.ini beside the program).
 		/// </summary>
 		public string INIFileName
 		{
